The photo recognition plugin only answers a command when the name matches the case label exactly. A script that sends "Passport", "SNILS" or "passport " with a stray space gets "command not found" back as an ordinary result string, not an error. That failure is easy to miss in script output.

The five recognition commands should be accepted regardless of letter case and surrounding whitespace, and should behave exactly as their canonical spelling does today. Names that match none of them should still get "command not found". InitTest should keep its exact spelling.

RunCommand checks its two arguments for null and then switches directly on the raw command string. The labels are exact, case-sensitive literals, so any spelling other than the one in Commands falls through to the default branch. That branch returns "command not found" as a normal string. The comment above the switch says this plainly: "Passport" or "passport " falls to default. Script authors type these names by hand, so a capital letter or a trailing space is a realistic mistake. The only sign of it is a result string that nobody is likely to compare against.

I want a name that differs only in case or surrounding whitespace to land on the canonical label. I will not touch the case labels themselves. Each label also serves as the literal handed to GetMethod and as the name of the Work method it invokes, so the labels have to stay in their canonical spelling. The cleanest way is to map the incoming name onto its canonical form before the switch, and then switch on that.

One option is to lowercase the command with ToLowerInvariant. That fails because "passport_registration" survives it but a future mixed-case name would not, and InitTest would become "inittest" and stop matching its own label. Another option is to read the names back out of the Commands collection. That would depend on a PluginCommandInfo member I have not confirmed here. So I keep a small private static array of the five canonical names next to Commands. A static helper trims the input and finds the entry that equals it under StringComparison.OrdinalIgnoreCase, using FirstOrDefault from System.Linq, which the file already imports. If nothing matches, the helper returns the original command untouched. Unknown names therefore reach the default branch exactly as before, and InitTest still has to be spelled exactly. Ordinal comparison is the right choice because these are ASCII identifiers and the host's culture should not affect matching.

Here are a few inputs under the present lines and under the new ones. "Passport" currently returns "command not found". With the change it trims to "Passport", matches "passport", and runs the passport case: it reads image_path, resolves it through FileTools and returns the converted result. " SNILS\t" currently also yields "command not found" and now runs snils. "passport-registration" with a hyphen matches no entry, so the helper hands back the original string and the reply stays "command not found". "inittest" is not in the array, so it still reaches default. "InitTest" passes through unchanged and still awaits InitTest and returns an empty string.

Edge cases: a whitespace-only command trims to an empty string, matches nothing and gets the not-found text. A null command still throws ArgumentNullException before the helper runs, so Trim is never called on null. A null args still throws before dispatch too. The image_path null spellings are a separate concern and stay exactly as they are. Inside each case, reflection still uses the literal method name, so recognition behaviour is identical for a canonical call.

Several comments need to change. The header comment should say the name is matched without regard to case or whitespace. The switch comment must drop the claim that "Passport" falls to default, and it must add the name array to the list of things renamed together. The default-branch comment says a name differing only in case gets the not-found text, which is no longer true for the recognition commands. The Commands summary should point at the array it has to stay in step with. The array is static readonly and is initialised before any instance exists, so RunCommand can always use it.

A test should pin down that "Passport", "PASSPORT" and " passport " produce the same result as "passport" for the same image_path. It should check that "passport_registration" in upper case reaches that case and not the passport case. It should also check that "inittest", an empty name, "   " and an unrelated name all return "command not found", and that "InitTest" still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Exposes the five photo-checking routines of the Work class Plgn_PhotoRecognize to the XHE plugin
  * host as string-named commands, plus an InitTest command. The host calls RunCommand with a name
- * and a NameValueCollection. Each recognition case reads image_path, turns a few null spellings
+ * and a NameValueCollection; a recognition command name is matched without regard to letter case
+ * or surrounding whitespace. Each recognition case reads image_path, turns a few null spellings
  * into null, and resolves the path with FileTools using the FilePathAttribute found by reflection
  * on the matching Work method. It then calls that method on the thread pool and converts the
  * result back to a string. The Commands list, the case labels and the Work method names are kept
@@ -63,15 +64,18 @@
             if (args == null)
                 throw new ArgumentNullException("args");
 
-            // Matching is exact and case-sensitive, so "Passport" or "passport " falls to default.
-            // Each label is also the string its case hands to GetMethod, so a label, its Work
-            // method and its Commands entry must be renamed together.
-            switch (command)
+            // A recognition command name is matched ignoring case and surrounding whitespace, so
+            // "Passport" or "passport " reaches the passport case; the switch sees the canonical
+            // spelling from _recognitionCommandNames. Each label is also the string its case
+            // hands to GetMethod, so a label, its Work method, its Commands entry and its
+            // _recognitionCommandNames entry must be renamed together.
+            var canonicalCommand = NormalizeCommandName(command);
+            switch (canonicalCommand)
             {
                 #region Commands work
 
-                // InitTest is handled here but is not in Commands, so only callers that already
-                // know the name reach it.
+                // InitTest is handled here but is not in Commands or _recognitionCommandNames, so
+                // only callers that already know the name, spelled exactly, reach it.
                 case "InitTest":
                     {
                         // The empty string is returned only after the inherited InitTest
@@ -198,8 +202,9 @@
 
                 #region Default
 
-                // Any other name, including one that differs only in case, gets this text as an
-                // ordinary result instead of an exception, so a caller can tell failure from
+                // Any other name, including InitTest in another case or a name that differs from a
+                // recognition command by more than case and surrounding whitespace, gets this text
+                // as an ordinary result instead of an exception, so a caller can tell failure from
                 // output only by comparing the returned string.
                 default:
                     return "command not found";
@@ -278,9 +283,34 @@
         #region Commands
 
         /// <summary>
-        /// The five names match the recognition case labels in RunCommand, and a name added here
-        /// without a case would answer "command not found". The collection is an array, so calling
-        /// Add on it throws NotSupportedException.
+        /// Canonical spellings of the recognition commands, in the order of Commands. RunCommand
+        /// maps a caller's name onto one of these before dispatch.
+        /// </summary>
+        private static readonly string[] _recognitionCommandNames = new string[]
+        {
+            "passport",
+            "employment_book",
+            "military",
+            "snils",
+            "passport_registration",
+        };
+
+        /// <summary>
+        /// Returns the canonical recognition command name equal to command when letter case and
+        /// surrounding whitespace are ignored, or command unchanged when none matches.
+        /// </summary>
+        private static string NormalizeCommandName(string command)
+        {
+            var trimmed = command.Trim();
+            var match = _recognitionCommandNames.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? command;
+        }
+
+        /// <summary>
+        /// The five names match the recognition case labels in RunCommand and the entries of
+        /// _recognitionCommandNames, and a name added here without a case would answer "command
+        /// not found". The collection is an array, so calling Add on it throws
+        /// NotSupportedException.
         /// </summary>
         public override ICollection<PluginCommandInfo> Commands { get; } = new PluginCommandInfo[]
         {
